The OnShip handler on the defective return page does too much in one place. Building the return record, saving it, collecting part IDs, reading the matching defects and marking them Shipped all sit inline within the progress block, ahead of the ShipConfirmed notification. The database work is hard to tell apart from the page flow, and the handler's summary describes only the former. Please separate the two so each can be read and changed independently, with comments that match. Stored values, the order of operations, progress display, error messages and the ShipConfirmed event must all stay as they are.

OnShip is an event handler, but most of what stands in it is data work. Inside the InProgress block it creates an eDefectiveReturn, fills it, inserts it, gathers IDs from PartList, reads the eDefective rows and writes them back as Shipped. Only after all that does the page-level step come, raising ShipConfirmed. Someone who wants to know what the page does after shipping has to read past the whole persistence sequence first.

The summary shows the same mix. It says the method writes one return shipment and marks every listed part Shipped on it, which is a good description of the inner block but says nothing about the progress display or the event. That sentence really belongs to a unit of its own, and the code already has a clean boundary for it: everything between the braces of the InProgress block. None of the locals declared there, ret, ids and defects, is used by the ShipConfirmed call that follows.

So I move that whole sequence into a private async method, WriteReturnShipment, and leave a single awaited call inside the InProgress block. The old summary goes with the work it describes, and OnShip gets a new one that names the progress display and the event. The method returns Task rather than void, because the handler must wait for it and must receive its exceptions. That needs the System.Threading.Tasks import.

I considered two methods, one for inserting the return and one for marking the defects. They would have to hand the eDefectiveReturn, or at least its ID, from one to the other, and the two halves only make sense together: a return with no defects pointing at it is not a useful result. One method keeps that pairing in plain sight. I also considered replacing the ID loop with a LINQ projection, but that depends on the exact type of DefectiveID matching the list's int, which would still have to be checked, and it buys very little. The loop moves as it is.

Take two parts with DefectiveID 4 and 9, a waybill typed as " WB-12 ", and CreateID giving 31. Under the present lines the return is inserted with ID 31 and waybill "WB-12", the filter is built from 4 and 9, and every row read back gets Status "Shipped" and DefectiveReturnID 31 before the write. Under the new lines the same statements run in the same order with the same inputs, so the stored values are identical. With a single part 7 the list holds just 7, and again nothing differs.

Failure needs as much care as success. If Insert throws today, the defects are neither read nor written, the InProgress object is disposed on the way out, and ShipConfirmed is not raised. With the new method the exception travels through the awaited Task to the same point in OnShip, still inside the using block, so the same things happen and the exception reaches the handler's error path unchanged. If the final Write fails, the return has already been inserted; that is true now and remains true, and making the two writes atomic would be a change of behaviour that does not belong here.

Nothing has to change around the page. The parts page creates it, assigns PartList and subscribes to ShipConfirmed, and all of that keeps working because the new method is private and the public members keep their names and types. The new method reads PartList, m_warehouse and c_waybill directly, as the handler does now, so no parameters are needed. None of the awaits changes its context handling, so the access to c_waybill after CreateID still resumes as it does today.

A test should pin down the outcome of a shipment rather than the new method: one return is inserted with the trimmed waybill and chosen warehouse, each listed defect carries Shipped and that return's ID, and ShipConfirmed fires once, after the writes. A second case worth having makes the insert fail and checks that no defect is altered and the event does not fire. Both should hold equally before and after this change, which is the point of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Writes one return shipment and marks every listed part Shipped on it.
+        /// Ships the listed parts while showing progress, then raises ShipConfirmed.
         /// </summary>
         async void OnShip(object sender, EventArgs e)
         {
@@ -69,27 +70,7 @@
 
                 using (new InProgress(this))
                 {
-                    var ret = new eDefectiveReturn();
-                    ret.DefectiveReturnID = await App.Access.CreateID("DefectiveReturnID", int.MaxValue, 1);
-                    ret.ShippingTime = DateTime.UtcNow;
-                    ret.ShippingUserID = App.UserID;
-                    ret.WaybillNumber = c_waybill.Text.Trim();
-                    ret.DestinationWarehouseID = m_warehouse.WarehouseID;
-                    await App.Access.Insert(ret);
-
-                    List<int> ids = new List<int>();
-                    foreach (var part in PartList)
-                    {
-                        ids.Add(part.DefectiveID);
-                    }
-
-                    var defects = await App.Access.Read<eDefective>("*", CRCUtil.FormatIDFilter("DefectiveID", ids), "");
-                    foreach (var defect in defects)
-                    {
-                        defect.Status = DefectiveStatus.Shipped.ToString();
-                        defect.DefectiveReturnID = ret.DefectiveReturnID;
-                    }
-                    await App.Access.Write(defects);
+                    await WriteReturnShipment();
                 }
 
                 ShipConfirmed?.Invoke(this, null);
@@ -101,5 +82,33 @@
                 await App.ShowMessage(ex, Title);
             }
         }
+
+        /// <summary>
+        /// Writes one return shipment and marks every listed part Shipped on it.
+        /// </summary>
+        async Task WriteReturnShipment()
+        {
+            var ret = new eDefectiveReturn();
+            ret.DefectiveReturnID = await App.Access.CreateID("DefectiveReturnID", int.MaxValue, 1);
+            ret.ShippingTime = DateTime.UtcNow;
+            ret.ShippingUserID = App.UserID;
+            ret.WaybillNumber = c_waybill.Text.Trim();
+            ret.DestinationWarehouseID = m_warehouse.WarehouseID;
+            await App.Access.Insert(ret);
+
+            List<int> ids = new List<int>();
+            foreach (var part in PartList)
+            {
+                ids.Add(part.DefectiveID);
+            }
+
+            var defects = await App.Access.Read<eDefective>("*", CRCUtil.FormatIDFilter("DefectiveID", ids), "");
+            foreach (var defect in defects)
+            {
+                defect.Status = DefectiveStatus.Shipped.ToString();
+                defect.DefectiveReturnID = ret.DefectiveReturnID;
+            }
+            await App.Access.Write(defects);
+        }
     }
 }
